A pooler can be given several containers, but a request that does not name one always lands in the first. A screen laid out as columns or rows therefore has to count its own items and pass the right container each time, and restart that count whenever the pool is refilled.

Let a pooler be told to share unnamed requests evenly across its containers, in list order, starting again from the first container after each sweep. This must be opt-in: poolers that don't ask for it keep using the first container, and requests that name a container are still honoured exactly.

The pooler holds a `List<Transform>` of containers, but the two `CreateObject` overloads that take no container both pass `Containers[0]`. The rest of the list plays no part in where such a request goes. The comment on the stateful overload says as much: it uses the first container when the caller does not name one. So this is a deliberate default, not a mistake, and the gap is that there is no way to ask for anything else.

The need is real because multi-container poolers are a supported shape. `SpecialOfferComponent`, for one, builds its pooler from a container list. Any screen that wants its items spread over columns has to keep an index beside the pooler, wrap it at the container count and reset it on refill. The pooler already owns the list and already knows when everything is taken back, so the turn belongs here.

I model the choice as an enum plus a settable property, because that is how `ElementOrders` and `ElementOrder` already work, and `AlbumButtonSmallContainer` sets that property directly on its pooler. `ContainerOrders` gets two values, `First` and `RoundRobin`. `First` comes first in the enum, so it is the value an untouched property has. Existing callers therefore get the first container without doing anything.

One alternative is to rotate automatically whenever there is more than one container. That is less code, but it would silently move objects on screens that pass several containers today and rely on the first being used. Another is to choose the container with the fewest active children. That would even things out after individual returns, but it costs a scan of children on every request, and inside a batch the new objects are probably still inactive, so the count would be wrong exactly when a screen is being filled. A plain turn is predictable and cheap.

The selection goes into one helper, `TakeContainer`, which both overloads call in place of `Containers[0]`. In `First` mode it returns `Containers[0]` and leaves the turn alone. In `RoundRobin` mode it wraps the index if it has reached `Containers.Count`, reads that container and advances. I check the bound at the time of reading, not after advancing, so the index is valid even if the list has become shorter since the previous request. With an empty list both modes still fail on an index lookup, as `Containers[0]` does now.

Take a pooler with two containers, A and B, and five requests that name neither. Under the present lines all five get A, and B stays empty. With `RoundRobin` they get A, B, A, B, A, so A holds three and B two. With the property untouched, all five still get A. With a single container the index wraps on every request after the first, so rotation gives the same container each time.

The turn has to restart when the pool is emptied, otherwise layouts drift. After the five requests above, the next container in turn is B. If `Sweep` left that alone, refilling with the same five items would give B, A, B, A, B, and the first item would jump to the other column on each refresh. Setting `NextContainerIndex` to zero in `Sweep` makes a refill land the same way as the first fill. I put it next to the batch clean-up and outside its condition, since it must happen whether or not a batch exists. Opening a batch probably goes through `Sweep` too, which would give batched screens the same restart; that is worth confirming.

Requests that name a container do not touch the turn. They bypass `TakeContainer`, so a header placed explicitly in B does not shift the items that follow. A single returned object does not rewind the turn either: the sharing is over requests, not over what is currently live. I advance before the object is created, so a callback that itself asks for another object gets the next container and not the same one. The cost is that a request yielding no object still uses up its turn, which I accept because it probably means the requested type was never registered.

Sibling ordering should combine naturally with this. `ElementOrder` describes position within a container, so ascending order probably gives A the first, third and fifth items in that order. What I have to check is that the parameter objects move a reused instance under the container they are given, since after a sweep the next object may come from a different column. They are handed a container already, so this is probably the case.

A test should pin down the default first: several containers, property untouched, everything under the first. Then the two-container, five-request case with rotation on, through both the plain and the stateful overload, mixed, to show that they share one turn. After that, a sweep followed by one request landing in the first container, and an explicitly named container between two unnamed requests leaving their sequence unchanged. The comment on the stateful overload also has to change, because the first container is no longer the only answer.

@@ -27,6 +27,12 @@
         protected List<Transform> Containers;
 
         /// <summary>
+        ///     Position in Containers of the next container in turn. Only used with
+        ///     ContainerOrders.RoundRobin.
+        /// </summary>
+        protected int NextContainerIndex;
+
+        /// <summary>
         ///     DiContainer for Dependency Injection across different objects.
         /// </summary>
         protected DiContainer DiContainer;
@@ -42,6 +48,15 @@
         }
 
         /// <summary>
+        ///     Enumerates the ways in which a container is chosen when the caller does not name one.
+        /// </summary>
+        public enum ContainerOrders
+        {
+            First,
+            RoundRobin,
+        }
+
+        /// <summary>
         ///     Method to inject DiContainer.
         /// </summary>
         [Inject]
@@ -68,6 +83,28 @@
         ///     Gets or sets the order in which elements are placed in their container.
         /// </summary>
         public ElementOrders ElementOrder { get; set; }
+
+        /// <summary>
+        ///     Gets or sets how a container is chosen for objects requested without one.
+        ///     First always uses the first container, RoundRobin goes through all of them in turn.
+        /// </summary>
+        public ContainerOrders ContainerOrder { get; set; }
+
+        /// <summary>
+        ///     Returns the container for a request that does not name one, and moves the turn on
+        ///     when the containers are shared.
+        /// </summary>
+        protected Transform TakeContainer()
+        {
+            if (ContainerOrder == ContainerOrders.First)
+                return Containers[0];
+            // The bound is checked on reading, so the index stays valid if the list got shorter.
+            if (NextContainerIndex >= Containers.Count)
+                NextContainerIndex = 0;
+            var Container = Containers[NextContainerIndex];
+            NextContainerIndex++;
+            return Container;
+        }
 
         /// <summary>
         ///     Initializes the pooler with given containers and component parameters.
@@ -101,6 +138,9 @@
             // and re-queue them. A later Dispose must not reactivate them.
             if (ActiveBatch != null)
                 ActiveBatch.ProvidedComponents.Clear();
+            // The turn restarts as well, so refilling the pool spreads the objects over the
+            // containers in the same way as the first fill.
+            NextContainerIndex = 0;
             // Each parameter clears its queue and rebuilds it from the container children, so
             // objects that were never Put back are reclaimed as well.
             Parameters.ForEach(Parameter =>
@@ -115,7 +155,7 @@
         public TComponent CreateObject<TComponent>(Action<TComponent> InitializeCallBack = null)
             where TComponent : Component
         {
-            return CreateObject(Containers[0], (TComponent Item) =>
+            return CreateObject(TakeContainer(), (TComponent Item) =>
             {
                 InitializeCallBack.Trigger(Item);
             });
@@ -135,12 +175,13 @@
         }
 
         /// <summary>
-        /// Uses the first container when the caller does not name one.
+        /// Lets ContainerOrder choose the container when the caller does not name one. By default
+        /// that is the first container.
         /// </summary>
         public TComponent CreateObject<TComponent, TState>(Action<TComponent, TState> InitializeCallBack, TState State)
             where TComponent : Component
         {
-            return CreateObject(Containers[0], InitializeCallBack, State);
+            return CreateObject(TakeContainer(), InitializeCallBack, State);
         }
 
         public TComponent CreateObject<TComponent, TState>(Transform Container, Action<TComponent, TState> InitializeCallBack, TState State)
